The breakaway steering in enemyShip's update loop picks its direction with four separate, almost identical `if` blocks on `randDir`. The blocks differ only in whether `transform.up` or `transform.right` is added to or subtracted from the forward axis. The selection should live in one readable place so the flight branch stays short and the four diagonals are easy to compare and adjust. Behaviour must not change.

While the ship is breaking away and `turn` is still set, the update loop recomputes `randTurn` every frame from the current axes. It does this with four independent `if` statements on `randDir`, one for each of 0 to 3. Each statement assigns `transform.forward` plus or minus `transform.up` or `transform.right`. The next line passes `transform.position - randTurn` to `rotateToTarget`, and the debug ray is drawn along `-randTurn`. The four blocks take up about fifteen lines in the middle of an already deep branch. They repeat the same shape four times, and nothing ties them together. A later change to one diagonal, such as scaling the sideways part, would have to be copied by hand into the others.

I want to move the selection into a small private method next to `setRandomTurn`, which already owns `randDir`. The method uses a `switch` that returns the direction for each case. The update loop then becomes a single assignment, `randTurn = ...`, and keeps its comment about recomputing the direction every frame. I keep the `randTurn` field rather than a local variable. It is still the value that drives both `rotateToTarget` and the debug ray, and the existing code reads it there. A lookup table of offset vectors would also work, but the four cases mix two different axes that change as the ship rotates. A table would need both axes fetched and indexed each frame, and that reads worse than four `return` lines.

One edge case needs care. Today, if `randDir` held anything outside 0 to 3, none of the `if` blocks would fire and `randTurn` would keep its previous value. `setRandomTurn` uses `Random.Range(0, 4)` with integer bounds, so the value is always 0 to 3 in practice, and its initial value is 0. Even so, I make the `default` case return the current `randTurn`, which keeps that fall-through exactly as it is. Nothing else has to change. The method is private, so the `enemyShip` component that other code adds or finds keeps its public surface untouched.

For example, take `randDir` equal to 2, with forward at (0,0,1) and right at (1,0,0). Both the present lines and the new lines give `randTurn` = (1,0,1), and `rotateToTarget` receives the position minus (1,0,1). Now take `randDir` equal to 1, with up at (0,1,0). Both versions give (0,-1,1). The result is identical because the same expressions are evaluated on the same frame.

A test would set up a ship and force a breakaway. It would then check that after one frame the ship has turned toward forward plus or minus up or right, the same as before. Because the selection is private, such a test is best done through the observed rotation, not by calling the method directly.

@@ -106,21 +106,7 @@
 
 					// Each direction is recomputed every frame from the current axes, so the ship
 					// keeps curving the same way until flyBy clears turn.
-					if ( randDir == 0 ) {
-						randTurn = transform.forward + transform.up;
-					}
-
-					if ( randDir == 1 ) {
-						randTurn = transform.forward - transform.up;
-					}
-
-					if ( randDir == 2 ) {
-						randTurn = transform.forward + transform.right;
-					}
-
-					if ( randDir == 3 ) {
-						randTurn = transform.forward - transform.right;
-					}
+					randTurn = getBreakawayDirection ();
 
 					// rotateToTarget points forward away from the point it is given, so passing
 					// position minus randTurn points forward along randTurn.
@@ -219,6 +205,24 @@
 		randDir = Random.Range ( 0, 4 );
 	}
 
+	// One of four diagonals from the current axes: up, down, right or left of forward. Any other
+	// randDir keeps the previous direction.
+	private Vector3 getBreakawayDirection () {
+
+		switch ( randDir ) {
+		case 0:
+			return transform.forward + transform.up;
+		case 1:
+			return transform.forward - transform.up;
+		case 2:
+			return transform.forward + transform.right;
+		case 3:
+			return transform.forward - transform.right;
+		default:
+			return randTurn;
+		}
+	}
+
 	public void stopShooting () {
 		if ( canShoot ) {
 			// Only while shooting, there is a one-in-four chance that the ship stops firing and
